Asking a recipe display for its addresses by unique id does not work. Searching with the display's own id always comes back empty, even when its parts hold matching addresses, and listing addresses by unique id throws NotImplementedException for every input. Both should honour the id: the display's own id gives the full result for that display, a foreign id gives an empty result, and a null or empty id means no restriction. Searches with a null, empty or foreign id must return what they return today. This matters because users need to narrow address work to one component.

FindAddress takes a nullable UniqueId next to the search options and the parent location. When the id has a value other than the default Guid, the method compares it with _model.UniqueId. A mismatch returns the empty results list at once, which is sensible. A match sets isnext to true, and the very next condition tests isnext and returns the same empty list. So the one id that names this display is treated exactly like an id that names something else, and only a null or Guid.Empty id ever gets as far as the parts.

GetAddressesByUniqueId has the other half of the gap: its body is a single throw of NotImplementedException. The provider is registered for GraphicTypes.RecipeDisplay in the provider factory, so any code that obtains a provider there and asks for addresses by id fails as soon as the component is a recipe display. A caller going through several components would probably lose the whole operation, not just this display's share of it.

Two calls show the effect. Say the display's id is A and its recipe query holds an address that satisfies the options. FindAddress with A currently enters the first condition, finds A equal to the model's id, sets isnext and returns zero results. GetAddressesByUniqueId with A throws. With the new lines, FindAddress with A passes the check and goes on to the parts, so the query's address comes back under the RecipeQuery frame, and GetAddressesByUniqueId with A returns whatever GetAddresses returns.

With an id B that belongs to another component, FindAddress returns an empty list now and still does afterwards. GetAddressesByUniqueId with B goes from an exception to an empty list. I want empty and not an exception here because a foreign id is an ordinary case: this provider only knows its own display, and being asked about another component is no misuse. It also agrees with what FindAddress already does on a mismatch.

The rule about what an id means belongs in one place, since two public methods now depend on it. I put it in a small private method, IsSelectedBy, that answers true for a null id, for Guid.Empty and for the model's own id, and false otherwise. The alternative is to delete the isnext test from FindAddress and write a second comparison into GetAddressesByUniqueId. That is shorter, but it leaves two copies of a rule whose subtle part, the treatment of Guid.Empty, is easy to drop from one of them. A listing and a search that disagree about the same id would be hard to explain to a user.

For the listing I delegate to GetAddresses instead of collecting the parts again. An id either selects the whole display or nothing, so there is no partial result to build, and delegating means the listing by id has the same content and order as the unrestricted one by construction. I also considered passing the id further down into the individual parts, in case a part carries an id of its own. Nothing in these methods suggests that: the only id compared here is the one on the model, so I keep the display as the smallest unit that can be selected.

A null or Guid.Empty id has to keep meaning no restriction. FindAddress already treats both that way, because its first condition requires a value that differs from default(Guid). I carry the same reading over to the listing, so GetAddressesByUniqueId with null returns everything and no longer throws. One corner follows from this: if a model's own id were Guid.Empty, a search with Guid.Empty would still reach the parts as an unrestricted search, while any real id would fail to match, just as it does now.

The name isnext makes me pause. It hints at a convention in which a matching id marks a position and the search goes on with whatever comes after it, and under that reading an empty result on a match could be deliberate. Yet this method has no notion of a following item; it holds one model and its parts, and the flag is used for nothing except returning early. I read it as an unfinished shape probably carried over from a container component. Before merging, it still has to be checked that no caller passes the display's own id in order to skip it.

The comparison itself stays compatible. The present code compares the nullable UniqueId with _model.UniqueId directly, and the new method does the same with the equality operator, so it works whether the model property is a plain or a nullable Guid. The public signatures do not change, and neither does the constructor that the factory calls. The comment in FindAddress saying that only a null or Guid.Empty id gets through becomes false, so it has to be reworded, and the header should state the id rule because it now covers two methods.

Tests should pin the four kinds of id against both methods: null, Guid.Empty, the display's own id and a foreign one. For the first three, FindAddress should give equal results for the same options and parent location, and GetAddressesByUniqueId should give the same sequence as GetAddresses. For the foreign id both should be empty and nothing should be thrown. The model in the test needs at least one address that matches the options; otherwise the own-id search would return an empty list before and after, and the test would prove nothing.

@@ -6,6 +6,10 @@
  * when a method is called. FindAddress tags each part with a frame from
  * RecipeDisplayLocationTable. ReplaceAddress passes the location to RecipeDisplayLocationManager,
  * which expects those same frames.
+ *
+ * FindAddress and GetAddressesByUniqueId also take an optional unique id. A null id or Guid.Empty
+ * means no restriction, the id of this display selects all of its parts, and any other id selects
+ * nothing, which gives an empty list and not an exception.
  */
 namespace FenviDor.Hmi.Models.Components.Parts.RecipePart
 {
@@ -52,23 +56,14 @@
 
         public IEnumerable<AddressSearchResult> FindAddress(AddressSearchOptions options, Location parentLocation, Guid? UniqueId)
         {
-            bool isnext = false;
             List<AddressSearchResult> results = new List<AddressSearchResult>();
-            if (UniqueId.HasValue && UniqueId != default(Guid))
-            {
-                var value = _model.UniqueId;
-                if (UniqueId != value)
-                {
-                    return results;
-                }
-                isnext = true;
-            }
-            if (isnext)
+            if (!IsSelectedBy(UniqueId))
             {
                 return results;
             }
-            // Only a null or Guid.Empty UniqueId reaches this point; any other value has already
-            // returned the empty list.
+            // Reached for a null UniqueId, for Guid.Empty and for the id of this display. The id
+            // only decides whether the display is searched; it does not narrow the search to
+            // single parts.
             results.AddRange(new RecipeNormalAddressProvider(_model.RecipeNormalSetting).FindAddresses(options, parentLocation.AppendNew(RecipeDisplayLocationTable.RecipeNormalSetting)));
             results.AddRange(new RecipeSettingAddressProvider(_model.RecipeSetting).FindAddresses(options, parentLocation.AppendNew(RecipeDisplayLocationTable.RecipeSetting)));
             results.AddRange(new RecipeQueryAddressProvider(_model.RecipeQuery).FindAddresses(options, parentLocation.AppendNew(RecipeDisplayLocationTable.RecipeQuery)));
@@ -78,6 +73,20 @@
             results.AddRange(new PrinttingSettingAddressProvider(_model.TableDrawing.PrinttingSettingInfo).FindAddresses(options, parentLocation.AppendNew(RecipeDisplayLocationTable.TableDrawing)));
             results.AddRange(new ControlSettingAddressProvider(_model.ControlSettings).FindAddresses(options, parentLocation.AppendNew(RecipeDisplayLocationTable.ControlSettings)));
             return results;
+        }
+
+        // Tells whether a lookup restricted to the given id covers this display. Searching and
+        // listing by id both ask here, so that they always agree on what an id means.
+        private bool IsSelectedBy(Guid? uniqueId)
+        {
+            // A missing id and Guid.Empty both stand for a lookup without restriction.
+            if (!uniqueId.HasValue || uniqueId.Value == Guid.Empty)
+            {
+                return true;
+            }
+            // The parts are not addressed by ids of their own here, so the display is selected
+            // as a whole or not at all.
+            return uniqueId == _model.UniqueId;
         }
 
         public IAddress ReplaceAddress(LocatingContext locatingContext, AddressReplaceOptions options)
@@ -90,7 +99,14 @@
 
         public IEnumerable<FenviDor.Hmi.Address.IWritableAddress> GetAddressesByUniqueId(Guid? UniqueId)
         {
-            throw new NotImplementedException();
+            // An id of another component is an ordinary case and yields no addresses, as it does
+            // in FindAddress.
+            if (!IsSelectedBy(UniqueId))
+            {
+                return new List<IWritableAddress>();
+            }
+            // Same content and order as the unrestricted list.
+            return GetAddresses();
         }
     }
 }
